When a puzzle opens, the scene has no difficulty of its own until the player presses a toggle. Until then, "play next level" in the end popup does nothing, and finishing the puzzle returns an unknown difficulty to the flow. The player's choice is also forgotten on every visit. Each puzzle should reopen at the difficulty the player last chose for it, or at easy the first time. The toggles, the controller and the difficulty returned on exit should agree from the moment the puzzle loads. That restored selection must not count as a player press.

Today `m_Difficulty` starts as `PuzzleDifficulty.UNKNOWN` and changes in only two places. One is the toggle branch of `OnNotify`, which assigns the pressed difficulty when it differs from the current one. The other is `ChangeDifficulty`, which only the end-popup path calls. When a room notification arrives, the scene loads the puzzle, either from a Resources path or from an asset bundle, and enables the toggles. Nothing there tells the controller, the toggle group or the scene which difficulty is in play.

That gap has effects I can trace in the code. The popup's `PlayNextLevel` switch has cases for EASY, MEDIUM and HARD only, and its own comment says UNKNOWN matches no case. So a player who finishes without touching a toggle and asks for the next level gets nothing. `WaitAnimationVOEnd` puts `m_Difficulty` into the `QUIT_RETURN` parameters as it stands, so the flow receives UNKNOWN in the same situation. The end popup reads a "difficulty" entry and compares it with HARD. It probably gets its value from that same flow, so it would treat the player as not on hard even after a hard game. On top of that, the choice lives only in a private field, so every visit starts from scratch.

The fix has two parts. The scene needs a concrete difficulty as soon as a puzzle is loaded, and that difficulty should be the one last chosen for this puzzle. `PlayerPrefs` is part of UnityEngine, which the file already imports, so it costs no new dependency. One integer per puzzle is enough, since the enum values line up with the toggle indices: EASY 0, MEDIUM 1, HARD 2. `ChangeDifficulty` already relies on that mapping when it calls `SetActiveButton((int)m_Difficulty)`.

The key has to identify the puzzle and not the scene. The room branch already knows this. For bundle loads it has `AssetBundleName` and `AssetBundlePuzzleName`. Otherwise it has `PuzzleDataPath`. I keep a private `m_PuzzleKey` and set it in that branch just before loading. For a bundle it is the bundle name, a slash and the puzzle name. For Resources it is the data path itself. The prefs key is a fixed prefix plus that string. A bundle name and a Resources path are unlikely to collide, and the slash keeps two different bundles from producing the same key.

I apply the restored difficulty in `OnNotify`, once after the if/else, and not inside the two `LoadPuzzle` overloads. Both overloads are `protected virtual`, so a subclass may override them, and restoring in them would make an override silently lose the behaviour. Putting the call after the branch also covers both load paths with a single call. In the bundle path it runs after the back button is re-enabled, which is harmless because everything still happens within the same notification.

For applying, I reuse `ChangeDifficulty` and do not write a second copy of its three steps. It already sets the field, tells the controller and selects the toggle, which is exactly what restoring needs. I extend it to remember the result. The popup path then stores the stepped-up difficulty as well, with no extra code. The toggle branch does not go through `ChangeDifficulty`; it sets the field and calls `SetDifficulty` directly. So it gets its own store call right after those two lines, and I extend the comment above it to say the new difficulty is remembered.

The awkward part is `SetActiveButton`. The scene observes `m_ToggleBtns`, and selecting a button programmatically probably notifies observers the same way a press does. It still has to be checked whether it does so synchronously. If it does, a restore would run through the toggle branch. That branch would set `m_FirstDifficultyToggled` and hide the popup. Since the pressed value would then equal `m_Difficulty`, it would also call `Restart(true)`, which the player never asked for. So restoring sets a private `m_RestoringDifficulty` flag around the call, and the toggle branch returns at once while the flag is up. I reset the flag in a `finally` so an exception cannot leave the toggles deaf. The popup path keeps calling `ChangeDifficulty` without the flag, so whatever it does today with such notifications stays as it is.

Another thing to check is what `PuzzleController.SetDifficulty` does besides switching on the difficulty. If it notifies the scene, the controller branch hides the toggles. But a toggle press and the popup path already call it, so a restore behaves no differently from an ordinary difficulty change there.

Reading the stored value needs care. `PlayerPrefs.GetInt` with a default covers the missing key, and EASY is the default, held in a private const. A stored value outside EASY..HARD, such as 3 for UNKNOWN or anything corrupt, also falls back to the default rather than being cast blindly into the enum. An empty `m_PuzzleKey` means no puzzle has been loaded yet. Reading then gives the default, and storing does nothing. Storing also skips UNKNOWN, so a toggle index that maps to UNKNOWN never gets written back. I call `PlayerPrefs.Save()` after each write, because on mobile the process can be killed without the quit path that would otherwise flush prefs.

Here is a first example. A Resources puzzle at "Puzzles/Cat" is opened for the first time. Today `m_Difficulty` stays UNKNOWN until a press, and `PlayNextLevel` from the popup does nothing. With the change, no key exists, so `RestoreDifficulty` applies EASY and stores 0. `PlayNextLevel` then steps to MEDIUM through `ChangeDifficulty`, which stores 1.

A second example: the player later picks HARD by toggle, so 2 is stored under that puzzle's key, and they leave. On the next visit the scene restores HARD, and the HARD toggle is selected without the popup being hidden. If the puzzle is finished straight away, `QUIT_RETURN` carries HARD and not UNKNOWN, and `PlayNextLevel` restarts per the existing HARD case.

There is one visible shift in toggle behaviour. Previously the first press always differed from UNKNOWN, so it always switched the controller. Now pressing the toggle that matches the restored difficulty takes the existing "same difficulty" path and restarts the puzzle. That follows the rule the branch's comment already states. The first real press still hides the popup, because the restore never sets `m_FirstDifficultyToggled`. The comment about UNKNOWN in the popup switch stays true, but UNKNOWN can now only happen before any puzzle has loaded. The header comment gains a sentence on the restore and on remembering choices.

Tests should pin down four things. With no stored value, loading gives EASY. A stored 2 restores HARD, and a stored 3 or -1 falls back to EASY. The restore neither hides the popup nor restarts the puzzle. Toggle presses and popup step-ups each write the new value under the puzzle's own key, and a second puzzle is unaffected. Direct calls to `PuzzleController.SetDifficulty`, as the play test makes, do not touch the scene and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Hosts a puzzle and routes notifications from its controller, the difficulty toggles and views. A
- * view notification from a room loads puzzle data from a Resources path or an asset bundle and
- * enables the toggles, and one from the end popup either steps the difficulty up or restarts.
+ * view notification from a room loads puzzle data from a Resources path or an asset bundle,
+ * enables the toggles and restores the difficulty last chosen for that puzzle (EASY when none is
+ * stored), and one from the end popup either steps the difficulty up or restarts. Every chosen
+ * difficulty is remembered per puzzle.
  * Toggle presses restart or change the difficulty, and the first press also hides the popup. When
  * the controller reports done, the scene waits for the voice line to finish and then leaves with
  * QUIT_RETURN carrying the difficulty.
@@ -37,6 +39,11 @@
 	private bool m_FirstDifficultyToggled										= false;
 	private PuzzleDifficulty m_Difficulty										= PuzzleDifficulty.UNKNOWN;
 	private string m_AssetBundleName											= string.Empty;
+	private string m_PuzzleKey													= string.Empty;
+	private bool m_RestoringDifficulty											= false;
+
+	private const string DIFFICULTY_PREFS_PREFIX								= "PuzzleScene.Difficulty.";
+	private const PuzzleDifficulty DEFAULT_DIFFICULTY							= PuzzleDifficulty.EASY;
 
 	/// <summary>
 	/// The toggles stay disabled until LoadPuzzle hands the controller its data.
@@ -148,6 +155,57 @@
 
 		// The toggle index follows the enum value: EASY 0, MEDIUM 1, HARD 2.
 		m_ToggleBtns.SetActiveButton((int)m_Difficulty);
+
+		StoreDifficulty();
+	}
+
+	/// <summary>
+	/// Applies the difficulty stored for the loaded puzzle, or the default one, so the controller,
+	/// the toggles and m_Difficulty agree before the first press. The toggle refresh this causes
+	/// is ignored by OnNotify, so it neither hides the popup nor restarts the puzzle.
+	/// </summary>
+	void RestoreDifficulty()
+	{
+		m_RestoringDifficulty													= true;
+
+		try
+		{
+			ChangeDifficulty(LoadStoredDifficulty());
+		}
+		finally
+		{
+			m_RestoringDifficulty												= false;
+		}
+	}
+
+	PuzzleDifficulty LoadStoredDifficulty()
+	{
+		if (string.IsNullOrEmpty(m_PuzzleKey))
+		{
+			return DEFAULT_DIFFICULTY;
+		}
+
+		int stored																= PlayerPrefs.GetInt(DIFFICULTY_PREFS_PREFIX + m_PuzzleKey, (int)DEFAULT_DIFFICULTY);
+
+		// Only EASY, MEDIUM and HARD are playable; UNKNOWN or any other value falls back.
+		if (stored < (int)PuzzleDifficulty.EASY || stored > (int)PuzzleDifficulty.HARD)
+		{
+			return DEFAULT_DIFFICULTY;
+		}
+
+		return (PuzzleDifficulty)stored;
+	}
+
+	void StoreDifficulty()
+	{
+		// Nothing is remembered before a puzzle is loaded, and UNKNOWN is never written.
+		if (string.IsNullOrEmpty(m_PuzzleKey) || m_Difficulty == PuzzleDifficulty.UNKNOWN)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(DIFFICULTY_PREFS_PREFIX + m_PuzzleKey, (int)m_Difficulty);
+		PlayerPrefs.Save();
 	}
 	#endregion
 
@@ -175,6 +233,12 @@
 	{
 		if (aSubject is ToggleButtonGroup)
 		{
+			// A toggle refresh caused by restoring the stored difficulty is not a player press.
+			if (m_RestoringDifficulty)
+			{
+				return;
+			}
+
 			// Only the first toggle press hides the popup.
 			if (!m_FirstDifficultyToggled)
 			{
@@ -189,7 +253,7 @@
 			PuzzleDifficulty difficulty											= (PuzzleDifficulty)aArgs;
 
 			// Pressing the current difficulty restarts the same puzzle; any other difficulty
-			// switches the controller to it.
+			// switches the controller to it and is remembered for this puzzle.
 			if (difficulty == m_Difficulty)
 			{
 				m_PuzzleController.Restart(true);
@@ -198,6 +262,7 @@
 			{
 				m_Difficulty													= difficulty;
 				m_PuzzleController.SetDifficulty(difficulty);
+				StoreDifficulty();
 			}
 		}
 		else if (aSubject is View)
@@ -245,6 +310,7 @@
 				if (parameters.ContainsKey("AssetBundleName"))
 				{
 					m_AssetBundleName											= (string)parameters["AssetBundleName"];
+					m_PuzzleKey													= m_AssetBundleName + "/" + (string)parameters["AssetBundlePuzzleName"];
 
 					if (m_BackButton != null)
 					{
@@ -264,8 +330,11 @@
 				}
 				else
 				{
-					LoadPuzzle((string)parameters["PuzzleDataPath"]);
-				}
+					m_PuzzleKey													= (string)parameters["PuzzleDataPath"];
+					LoadPuzzle(m_PuzzleKey);
+				}
+
+				RestoreDifficulty();
 			}
 		}
 		else if (aSubject is PuzzleController)
